The device tests only ever see a unit arrive once and leave as a test ends. After a send they look for names in the unit's file and compare the store of the device that was there during the send, so a file the program could not load again would still pass. Cover a unit that goes away and comes back within a test: what it holds must be what its file then holds, including after a change or deletion made while it was away, and the folder list and transfer buttons must follow it both ways.

The set-up in `WithUnit` runs exactly one life cycle per test. It broadcasts the arrival, waits for a device named after the folder to be ready, runs the test, and in a `finally` clears `BC_DEVICE_FOLDER`, broadcasts the removal and waits for the device and its group to go. Both halves are written inline, so a test body has no way to make the unit leave and return while it is still running.

That matters most for sends. The send test waits until the file contains "Sent climb", checks for the trailhead's name element, and then compares `Names(vUnit)` with the names in All Data. But `vUnit` is the device that was connected throughout the send. Its store may hold those items simply because the send put them there. The comment beside the row check says the row shows the items were read from the file, and nothing in those lines proves that.

Take a concrete case. Suppose the send writes a file with both names in it but with a structure the loader rejects. Under the present lines the wait succeeds, the name element is found, the row appears and the two name arrays match, so the test passes. Once the unit leaves and returns, its store has to be filled from that file, an unloadable file gives an empty array, and the comparison with the names sent fails, as it should.

The same gap exists for the unit that starts with "not GPX". The test shows that the unreadable file is replaced by text holding the waypoint's name element, and that the connected unit's names match the library's. It never shows that the replacement can be read where the first file could not, which is the point of replacing it. A return after the send settles this with a single comparison against `vLibrary`.

The natural shape is to take the two halves out of `WithUnit` and give them names. `Arrive` sets the variable, broadcasts and waits for readiness; `Leave` clears it, broadcasts and waits until nothing is left. `WithUnit` then calls them around the test, with the same conditions and in the same order. The one addition is that `Arrive` sets the variable itself, which is redundant on the first arrival and necessary on every later one.

`Reconnect` is built from those two, with an optional action that runs in between. I prefer that to calling `WithUnit` twice on one folder, because `WithUnit` makes a folder, opens a window and deletes the folder afterwards. A second call would also test a fresh window rather than the same window seeing the unit again. Returning the device found after the arrival nudges callers away from reading a stale reference to the one that left.

Failure in the middle needs thought. If an assertion inside the away action throws, the unit is already gone, and the `finally` in `WithUnit` calls `Leave` again. Clearing a cleared variable does nothing, another removal message should find nothing to remove, and the wait is satisfied at once because no device is listed. If the second arrival times out, the same `finally` still cleans up. So no extra bookkeeping is needed.

A unit that leaves just after a send raises a timing question that the present waits do not face. They stop as soon as a name appears, and the file is written after the call returns, so in principle a name can be there before the rest is. Reading the unit back from half a file would fail for the wrong reason. I therefore add `WrittenFile`, which waits for both the wanted text and the closing `</gpx>` tag and hands back what it read. With text that ends right after "Sent climb", the present condition is true and the new one is still false.

Next comes a case of its own for the file changing while the unit is away. It sends the library with a waypoint called "Plank bridge", then replaces that name with "Swept bridge" in the file while no unit is there. If the library's names were just "Home cairn" and "Plank bridge", the returned unit has to hold "Home cairn" and "Swept bridge". I build the expected array by applying the same replacement to the library's names and sorting again, so items left by other tests do not upset it.

In that case the library must also keep the name "Plank bridge", since a change on the unit is not a change at home until something is received. Then a receive into a new list has to bring "Swept bridge". I only require that the list contains it, because how a receive treats items the library already has is a separate question that I have not checked. The list is removed in a `finally` after All Data is selected again, so a failed assertion leaves no stray list selected.

The last step of that case deletes the file while the unit is away and expects an empty unit on return. This is the sharpest check against a store surviving under the unit's name: the folder and the name are the same, and only the file is missing. An implementation that remembered the earlier contents would hand back the old names, whereas the expected result is no names at all.

The folder list test promises in its name that the unit goes when the folder is no longer named, yet its body only looks at the rows while the unit is present. With a return available, the away action can wait until no row bears the folder's name. After the return the rows from Devices on must be the same four as before, in the same order, which would also catch a group listed twice on the second arrival. I say nothing about whether the Devices header itself stays while no unit is there, since that is not something this test needs to decide.

The buttons test needs a similar extension. It ends with All Data selected and both buttons enabled. If the unit then leaves without any new selection, there is nothing to send to or receive from, so both should become disabled, and both should be enabled again on the return. I wait for the disabled state rather than reading it once, because the toolbar probably refreshes from a message that is handled after the device has gone. This is the one expectation that goes beyond what the tests state today, so if it fails the toolbar is the place to look.

What I want pinned down, then, is that a returning unit is defined by its file and that the window follows it in both directions. All the existing checks stay: the name element, the row for the climb, and the comparisons with the library. I reword the comment on the row check so that it claims only what the row shows, and the introduction at the top mentions the return, since it describes who owns the unit's life cycle.

@@ -2,7 +2,8 @@
  * Exercises device handling in the main window. A temporary folder named by the BC_DEVICE_FOLDER
  * variable becomes a unit when a device-arrival message reaches the form's WndProc, and it goes on
  * a remove-complete message once the variable is cleared. WithUnit owns that life cycle, can seed
- * the folder's UserData.gpx, and hands each test the form and the folder. Tests send to and
+ * the folder's UserData.gpx, and hands each test the form and the folder. Reconnect takes the unit
+ * away and brings it back within a test, which shows what its file alone gives. Tests send to and
  * receive from the unit through the user data editor, with timers answering the dialogs those
  * commands open. They then check the written file, the folder and data lists, the menus, the
  * transfer settings and the device information view model. WaitFor pumps messages, because
@@ -93,6 +94,55 @@
 		}
 
 		/// <summary>
+		/// Names aFolder in BC_DEVICE_FOLDER, tells the form of an arrival and waits until a device
+		/// named after the folder reports ready, so tests see a fully loaded unit.
+		/// </summary>
+		private static void Arrive(MainForm_t aMainForm, string aFolder) {
+			Environment.SetEnvironmentVariable("BC_DEVICE_FOLDER", aFolder);
+			Broadcast(aMainForm, DBT_DEVICEARRIVAL);
+			Assert.True(WaitFor(() => bcapp::Module1.GetDeviceManager().Devices.Any(aDevice => aDevice.Name == Path.GetFileName(aFolder) && aDevice.IsReady)));
+		}
+
+		/// <summary>
+		/// Clears the variable before the removal message, so the rescan no longer sees the folder,
+		/// and waits until no device and no group named after the folder is left. With the unit
+		/// already gone it returns at once.
+		/// </summary>
+		private static void Leave(MainForm_t aMainForm, string aFolder) {
+			Environment.SetEnvironmentVariable("BC_DEVICE_FOLDER", null);
+			Broadcast(aMainForm, DBT_DEVICEREMOVECOMPLETE);
+			Assert.True(WaitFor(() => bcapp::Module1.GetDeviceManager().Devices.Count == 0 && !bcapp::Module1.GetDisplayGroupManager().Groups.Any(aGroup => aGroup.Name == Path.GetFileName(aFolder))));
+		}
+
+		/// <summary>
+		/// Takes the unit away, runs aWhileAway (if given) with no unit there, and brings the same
+		/// folder back. Returns the unit found on the return, which callers use in place of the one
+		/// that left.
+		/// </summary>
+		private static DataDevice_t Reconnect(MainForm_t aMainForm, string aFolder, Action aWhileAway = null) {
+			Leave(aMainForm, aFolder);
+			if (aWhileAway != null) {
+				aWhileAway();
+			}
+			Arrive(aMainForm, aFolder);
+			return (DataDevice_t)bcapp::Module1.GetDeviceManager().Devices.Single();
+		}
+
+		/// <summary>
+		/// Waits until the unit's file holds aText and is whole, down to its closing tag, so the
+		/// unit can leave without cutting the writing short. Returns the file's text.
+		/// </summary>
+		private static string WrittenFile(string aFolder, string aText) {
+			string vFile = Path.Combine(aFolder, "UserData.gpx");
+			string vWritten = "";
+			Assert.True(WaitFor(() => {
+				vWritten = File.Exists(vFile) ? File.ReadAllText(vFile) : "";
+				return vWritten.Contains(aText) && vWritten.Contains("</gpx>");
+			}));
+			return vWritten;
+		}
+
+		/// <summary>
 		/// The unit's folder is named while aTest runs; the unit is gone again afterwards. The
 		/// device manager starts once, as Main starts it (where a test ran Main, it has started:
 		/// its Devices group is registered; started twice, it found each unit twice).
@@ -117,21 +167,12 @@
 			Environment.SetEnvironmentVariable("BC_DEVICE_FOLDER", vFolder);
 			try {
 				LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
-					DeviceManager_t vDevices = bcapp::Module1.GetDeviceManager();
 					try {
-						Broadcast(aMainForm, DBT_DEVICEARRIVAL);
-						// Waits until a device named after the folder reports ready, so tests see
-						// a fully loaded unit.
-						Assert.True(WaitFor(() => vDevices.Devices.Any(aDevice => aDevice.Name == Path.GetFileName(vFolder) && aDevice.IsReady)));
+						Arrive(aMainForm, vFolder);
 						aTest(aMainForm, vFolder);
 					}
 					finally {
-						// The variable is cleared before the removal message, so the rescan no
-						// longer sees the folder and the unit goes.
-						Environment.SetEnvironmentVariable("BC_DEVICE_FOLDER", null);
-						Broadcast(aMainForm, DBT_DEVICEREMOVECOMPLETE);
-						// Waits until no device and no group named after the folder is left.
-						Assert.True(WaitFor(() => vDevices.Devices.Count == 0 && !bcapp::Module1.GetDisplayGroupManager().Groups.Any(aGroup => aGroup.Name == Path.GetFileName(vFolder))));
+						Leave(aMainForm, vFolder);
 					}
 				});
 			}
@@ -152,9 +193,15 @@
 				Assert.Same(bcapp::Module1.GetDeviceManager().Group, vUnit.Parent.Parent);
 				Assert.Equal(Path.GetFileName(aFolder), vUnit.Parent.Name);
 				FolderList_t vFolderList = (FolderList_t)aMainForm.Controls.Find("mFolderList", true).Single();
+				Func<string[]> vRows = () => vFolderList.Items.Cast<ListViewItem>().Select(aItem => aItem.Text).SkipWhile(aText => aText != "Devices").ToArray();
 				// The rows from Devices on are the Devices header, the folder's group, the unit
 				// and then the unit's All Data.
-				Assert.Equal(new[] { "Devices", vUnit.Parent.Name, vUnit.Name, "All Data" }, vFolderList.Items.Cast<ListViewItem>().Select(aItem => aItem.Text).SkipWhile(aText => aText != "Devices"));
+				string[] vExpected = { "Devices", vUnit.Parent.Name, vUnit.Name, "All Data" };
+				Assert.Equal(vExpected, vRows());
+				// No row bears the folder's name while the unit is away, and on its return the
+				// same rows are there, each once.
+				Reconnect(aMainForm, aFolder, () => Assert.True(WaitFor(() => !vRows().Contains(Path.GetFileName(aFolder)))));
+				Assert.Equal(vExpected, vRows());
 			});
 		}
 
@@ -200,20 +247,22 @@
 				bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
 				// The send opens the device selection dialog, and the timer accepts the unit.
 				AnsweringTheDialog(() => bcapp::Module1.GetUserDataEditor().SendDisplayGroupToDevice());
-				string vFile = Path.Combine(aFolder, "UserData.gpx");
 				// The file is written after the call returns, so the test waits until the track's
-				// name appears in it.
-				Assert.True(WaitFor(() => File.Exists(vFile) && File.ReadAllText(vFile).Contains("Sent climb")));
-				Assert.Contains("<name>Sent trailhead</name>", File.ReadAllText(vFile));
-
-				DataDevice_t vUnit = (DataDevice_t)bcapp::Module1.GetDeviceManager().Devices.Single();
-				// Selecting the unit's group makes the data list show the unit's items. Waiting
-				// for the track's row shows they were read from the file.
+				// name appears in it and the file is whole.
+				Assert.Contains("<name>Sent trailhead</name>", WrittenFile(aFolder, "Sent climb"));
+
+				DataDevice_t vUnit = (DataDevice_t)bcapp::Module1.GetDeviceManager().Devices.Single();
+				// Selecting the unit's group makes the data list show the unit's items, the sent
+				// track among them.
 				bcapp::Module1.GetSelection().SelectDisplayGroup(vUnit.Parent.Id);
 				FolderDataList_t vDataList = (FolderDataList_t)aMainForm.Controls.Find("mFolderDataList", true).Single();
 				Assert.True(WaitFor(() => vDataList.DataCache.CurrentCache.Keys.Any(aKey => aKey.Key == "Sent climb")));
 				// Everything in the library was sent, so the unit's store names match All Data's.
-				Assert.Equal(Names(bcapp::Module1.qvp().AllData), Names(vUnit));
+				string[] vSent = Names(vUnit);
+				Assert.Equal(Names(bcapp::Module1.qvp().AllData), vSent);
+				// The store may have been filled by the send itself. A unit that comes back has
+				// only its file to load from, and must hold the same items.
+				Assert.Equal(vSent, Names(Reconnect(aMainForm, aFolder)));
 			});
 		}
 
@@ -296,6 +345,41 @@
 				// The unit still holds the same three items, each once.
 				Assert.Equal(vReceived, Names(vUnit));
 			}, cUnitFile);
+		}
+
+		[Fact]
+		public void AUnitWhoseFileChangedWhileItWasAwayComesBackWithWhatTheFileThenHolds() {
+			WithUnit((aMainForm, aFolder) => {
+				long vPosition = (46L << 32) | 5L;
+				bcapp::Module1.InsertWaypoint(bcapp::Module1.GetDataStore(), "Plank bridge", (bcapp::geo.Position_t*)&vPosition);
+				string[] vLibrary = Names(bcapp::Module1.qvp().AllData);
+				bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
+				AnsweringTheDialog(() => bcapp::Module1.GetUserDataEditor().SendDisplayGroupToDevice());
+				string vWritten = WrittenFile(aFolder, "<name>Plank bridge</name>");
+				string vFile = Path.Combine(aFolder, "UserData.gpx");
+
+				// The waypoint is renamed in the file while no unit is there to see it.
+				DataDevice_t vUnit = Reconnect(aMainForm, aFolder, () => File.WriteAllText(vFile, vWritten.Replace("Plank bridge", "Swept bridge")));
+				// The unit holds the new name in place of the old one, and the library keeps its
+				// own.
+				Assert.Equal(vLibrary.Select(aName => aName.Replace("Plank bridge", "Swept bridge")).OrderBy(aName => aName), Names(vUnit));
+				Assert.Equal(vLibrary, Names(bcapp::Module1.qvp().AllData));
+
+				// A receive takes from the unit that came back, so it brings the new name.
+				DisplayGroup_t vList = ((ListTag_t)bcapp::Module1.qvp().AllData).CreateChild("Received on return");
+				try {
+					bcapp::Module1.GetSelection().SelectDisplayGroup(vList.Id);
+					AnsweringTheDialog(() => bcapp::Module1.GetUserDataEditor().ReceiveFromDevice());
+					Assert.Contains("Swept bridge", Names(vList));
+				}
+				finally {
+					bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
+					bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroup(vList);
+				}
+
+				// Without its file the same folder comes back as an empty unit.
+				Assert.Empty(Names(Reconnect(aMainForm, aFolder, () => File.Delete(vFile))));
+			});
 		}
 
 		[Fact]
@@ -361,8 +445,11 @@
 				bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
 				AnsweringTheDialog(() => bcapp::Module1.GetUserDataEditor().SendDisplayGroupToDevice());
 				// The unreadable file is replaced by one holding the library's waypoint.
-				Assert.True(WaitFor(() => File.ReadAllText(Path.Combine(aFolder, "UserData.gpx")).Contains("<name>Home cairn</name>")));
+				WrittenFile(aFolder, "<name>Home cairn</name>");
 				Assert.Equal(vLibrary, Names(vUnit));
+				// The new file can be read where the first could not: the unit comes back with the
+				// items sent to it.
+				Assert.Equal(vLibrary, Names(Reconnect(aMainForm, aFolder)));
 				// The send leaves the library unchanged.
 				Assert.Equal(vLibrary, Names(bcapp::Module1.qvp().AllData));
 			}, "not GPX");
@@ -464,6 +551,10 @@
 				bcapp::Module1.GetSelection().SelectDisplayGroup(bcapp::Module1.qvp().AllData.Id);
 				// Selecting All Data again enables both buttons.
 				Assert.Equal(new[] { true, true }, vEnabled());
+				// All Data stays selected while the unit goes and comes back, and the buttons
+				// follow the unit both ways.
+				Reconnect(aMainForm, aFolder, () => Assert.True(WaitFor(() => vEnabled().SequenceEqual(new[] { false, false }))));
+				Assert.Equal(new[] { true, true }, vEnabled());
 			});
 		}
 	}
